Several of the fixed-size structs silently limit what they can carry: the two object lists with a count, the TQL query and its result, the rebar wire geometry, and the current item of the path and string lists. Code that fills or reads them cannot ask for those limits. It has to repeat the numbers by hand, and getting one wrong means cut-off text or a count with no slots behind it. Make these limits available to callers by name, with text limits stating what actually survives. The native layout, field names and marshaling results must stay exactly as they are.

The structs here are an agreement about bytes. Each inline string or array has a fixed reservation, and the marshaler enforces it without telling anyone. A string that is too long for its field is shortened, and a count that is too high simply travels beside an array that cannot back it up. That is inherent in the format. What is avoidable is that most of these sizes exist only as bare numbers inside a marshaling attribute, where no calling code can use them sensibly.

The object attacher shows the gap well. It has `nObjects` and an `aObjects` array marked with a size of 100, and its comment warns that a count above 100 has no slots to refer to. The warning is correct, but it is prose. Someone filling the struct has to read it, type 100 again in their own loop, and hope that the two numbers never drift apart.

The rebar wire struct already goes half of the way. It names its polygon and point limits and feeds them into the `SizeConst` values, so the numbers live in one place. But both constants have no access modifier, which in a struct means private. The code that most needs them, whatever splits rebar geometry into arrays, cannot use them. Making them public keeps their names and values and opens them to the callers concerned.

For text the trap is slightly different. A `ByValTStr` field of 1024 reserves room for a terminating null, so only 1023 single-byte characters survive. If I published 1024 under some size name, callers would compare a length against it and be wrong by exactly one at the boundary. I therefore publish the usable length and let the attribute add one for the null. The reservation is then visibly the limit plus its terminator, and 1023 + 1 is still 1024.

Take a path of 1100 plain ASCII characters placed in `CurrentItem` of `dotnetPathList_t`. Today 1023 of them reach the other side and nothing in the type lets the caller notice beforehand. With the new lines the marshaled bytes are identical, still 1023 characters and a null, but the caller can compare 1100 with `MAX_CURRENT_ITEM_LENGTH` and refuse or report the path. I know the list-exporting code assigns the item directly from its list, or null past the end, so that is a natural first place to use it.

The TQL result benefits on the reading side as well. A result of 25000 characters comes back as 19999 today, and it looks just like a complete answer. After the change it still comes back as 19999, but a reader can see that the length has reached `MAX_TQL_RESULT_LENGTH` and treat the answer as possibly cut. It can only be "possibly", because a result that is exactly that long arrives whole and looks the same. The comment has to say so instead of promising certain detection.

For the counted arrays, consider 150 objects. If a caller sets `nObjects` to 150 today, the count is marshaled as 150 beside 100 slots. The same caller gets the same bytes after the change, since a constant checks nothing by itself. What it gains is a way to stop at `MAX_OBJECT_COUNT`, to split the list, and to allocate `aObjects` with the right length without a literal of its own.

I considered having the structs enforce the limits, with a setter or a fill method that rejects oversized input. That suits this code badly. The fields are public and are read and written by name in the remoting serializers, some of them as `out` and `in` arguments, so they have to remain fields. A second, checked route next to them would be easy to bypass and would bring behaviour into types that are meant to be plain data. Named limits let each caller decide whether to split, reject or accept the loss.

I also considered one shared holder for all the limits. The attacher and the object selector do both use 100 today, but their slots hold different types, plain ints against `dotIdentifier_t` values, and nothing says the two must change together. Keeping a constant inside each struct puts the limit beside the field it governs and avoids coupling two native layouts that merely agree at the moment. The same goes for the path list and the string list, whose limits are 1023 and 127 under the same name.

Layout is the thing that must not move. Constants are not instance fields, so they contribute no bytes and shift no offsets, as the wire struct's own comment already says. Every attribute must evaluate to the number it has now: 100 for both object arrays, 2048 and 20000 for the TQL strings, 1024 and 128 for the list items. The wire attributes already refer to their constants by name, so they need no attention at all.

There is one subtlety about units. These strings are marshaled as ANSI, so the limit is really counted in bytes. For plain ASCII text that equals the number of characters, but in a multi-byte code page a string may lose its tail before its `Length` reaches the limit. I state the unit in the comments instead of adding a byte-counting helper, because the right encoding depends on the platform doing the marshaling, and a guess made here could be wrong.

Public constants have two side effects to bear in mind. The compiler copies their values into calling assemblies, so changing a limit later means rebuilding the callers; that is already unavoidable, since such a change alters the native image too. Also, reflection that asks for all public fields without restricting itself to instance ones would now find the constants. The serializers I know of address fields by name, so this is probably harmless, but a quick check for reflective code is sensible.

Some comments need to follow. The wire comment says its constants only feed the `SizeConst` values, which stops being the whole story once callers may use them. It should also say that the point limit covers all polygons of a wire together, because there is one position array and not one per polygon. The opening comment of the file should explain the convention once: an array limit equals its `SizeConst`, a text limit is one less.

A test should pin both halves of the promise. For layout, `Marshal.SizeOf` for `dotUseTql_t` should be 22048 and the offset of `TqlResult` 2048, while `CurrentItem` in both list structs should sit at offset 4. For the limits, an ASCII string of exactly the published length should survive a round trip through unmanaged memory unchanged, and one that is a character longer should come back short by that one character. That second pair catches the off-by-one which motivates publishing lengths instead of reservations.

@@ -6,6 +6,12 @@
  * as pointers. No StructLayout is given, so the C# default of sequential layout with ANSI
  * characters applies. Field order and every SizeConst therefore define the native byte image the
  * other side reads.
+ *
+ * Structs that carry a counted array, a TQL query or a list item publish their limits as public
+ * MAX_ constants, so callers need not repeat the numbers. An array limit equals its SizeConst. A
+ * text limit counts the ANSI bytes that survive in front of the terminating null, so its SizeConst
+ * is the limit plus one. The constants take no room in a struct, but changing the value of one
+ * changes the native byte image and requires callers to be rebuilt.
  */
 namespace GarlaDor.ModelInternal
 {
@@ -88,15 +94,21 @@
 	[System.Runtime.InteropServices.Guid("5DDAF9D2-A2C6-4925-8212-543093E1E90F")]
 	public struct dotTaskObjectAttacher_t
 	{
+		/// <summary>
+		/// Number of slots in aObjects: the length to allocate it with and the highest nObjects
+		/// that one struct can back up. Nothing here checks it; that is up to the caller.
+		/// </summary>
+		public const int MAX_OBJECT_COUNT = 100;
+
 		public dotModelObject_t ModelObject;
 		public int Functionality;
 		/// <summary>
-		/// The marshaled block always holds 100 ints whatever nObjects says, so a count above 100
-		/// has no slots to refer to.
+		/// The marshaled block always holds MAX_OBJECT_COUNT ints whatever nObjects says, so a
+		/// count above that has no slots to refer to.
 		/// </summary>
 		public int nObjects;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_COUNT)]
 		public int[] aObjects;
 	};
 
@@ -202,15 +214,22 @@
 	[System.Runtime.InteropServices.Guid("1FBCB8F3-CCD7-4C31-9EEF-D9D59428BF0C")]
 	public struct dotUIModelObjectSelector_t
 	{
+		/// <summary>
+		/// Number of slots in aObjects: the length to allocate it with and the highest nObjects
+		/// that one struct can back up. It is independent of the limit of the same name in
+		/// dotTaskObjectAttacher_t, although both are 100 at present.
+		/// </summary>
+		public const int MAX_OBJECT_COUNT = 100;
+
 		public int Functionality;
 		public int nObjects;
 
 		/// <summary>
-		/// Unlike dotTaskObjectAttacher_t, these 100 slots hold dotIdentifier_t values rather than
-		/// ints, so the two structs are not interchangeable even though both pair nObjects with a
-		/// 100-element array.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 100)]
+		/// Unlike dotTaskObjectAttacher_t, these slots hold dotIdentifier_t values rather than
+		/// ints, so the two structs are not interchangeable even though both pair nObjects with an
+		/// array of MAX_OBJECT_COUNT elements.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = MAX_OBJECT_COUNT)]
 		public GarlaDor.Internal.dotIdentifier_t[] aObjects;
 
 		public int ShowDimensions;
@@ -246,14 +265,27 @@
 	public struct dotUseTql_t
 	{
 		/// <summary>
+		/// Longest query that is marshaled whole, in ANSI bytes without the terminating null. A
+		/// longer query is cut off and would reach the other side incomplete.
+		/// </summary>
+		public const int MAX_TQL_QUERY_LENGTH = 2047;
+
+		/// <summary>
+		/// Longest result that is marshaled whole, in ANSI bytes without the terminating null. A
+		/// result that fills this limit may have been cut off; one of exactly this length looks
+		/// the same.
+		/// </summary>
+		public const int MAX_TQL_RESULT_LENGTH = 19999;
+
+		/// <summary>
 		/// The query and its result reserve 2048 + 20000 = 22048 bytes inline, so every copy moves
-		/// that whole block even for a short result; a result longer than 19999 characters is
+		/// that whole block even for a short result; a result longer than MAX_TQL_RESULT_LENGTH is
 		/// truncated.
 		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 2048)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MAX_TQL_QUERY_LENGTH + 1)]
 		public string TqlQueryString;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 20000)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MAX_TQL_RESULT_LENGTH + 1)]
 		public string TqlResult;
 	}        
     #endregion
@@ -478,11 +510,17 @@
 	public struct dotWire_t
 	{
 		/// <summary>
-		/// Constants are not instance fields, so they add nothing to the layout; they only feed the
-		/// SizeConst values below, which keeps the array limits in one place.
-		/// </summary>
-		const int MAX_REBAR_GEOMETRY_POLYGON_COUNT = 100;
-		const int MAX_REBAR_GEOMETRY_POINT_COUNT = 1000;
+		/// Highest nPolygons one wire can carry, and the length of the per-polygon arrays.
+		/// Constants are not instance fields, so they add nothing to the layout; they feed the
+		/// SizeConst values below and tell callers the same array limits.
+		/// </summary>
+		public const int MAX_REBAR_GEOMETRY_POLYGON_COUNT = 100;
+
+		/// <summary>
+		/// Length of the per-point arrays. There is one position array for the whole wire, so this
+		/// limits the points of all its polygons together, not those of each polygon.
+		/// </summary>
+		public const int MAX_REBAR_GEOMETRY_POINT_COUNT = 1000;
 
 		public GarlaDor.Internal.dotIdentifier_t GroupIdentifier;
 		public dotClientId_t ClientIdentifier;
@@ -520,13 +558,19 @@
 	public struct dotnetPathList_t
 	{
 		/// <summary>
+		/// Longest path that is marshaled whole, in ANSI bytes without the terminating null. A
+		/// longer path is cut off and so names a different file or folder.
+		/// </summary>
+		public const int MAX_CURRENT_ITEM_LENGTH = 1023;
+
+		/// <summary>
 		/// Same shape as dotnetStringList_t, but CurrentItem here reserves 1024 bytes versus 128
 		/// there, so the two structs differ in size and cannot be swapped; a path keeps at most
-		/// 1023 characters.
+		/// MAX_CURRENT_ITEM_LENGTH characters.
 		/// </summary>
 		public int IndexCurrentItem;
 
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 1024)]
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MAX_CURRENT_ITEM_LENGTH + 1)]
 		public string CurrentItem;
 
 		public dotClientId_t ClientId;
@@ -540,12 +584,19 @@
 	[System.Runtime.InteropServices.Guid("05C6F38C-079D-4E39-8CC2-855E385968CA")]
 	public struct dotnetStringList_t
 	{
+		/// <summary>
+		/// Longest item that is marshaled whole, in ANSI bytes without the terminating null. It is
+		/// much shorter than the limit of the same name in dotnetPathList_t.
+		/// </summary>
+		public const int MAX_CURRENT_ITEM_LENGTH = 127;
+
 		public int IndexCurrentItem;
 
 		/// <summary>
-		/// An item keeps at most 127 characters, and ClientId follows the 128-byte string.
-		/// </summary>
-		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst =128)]
+		/// An item keeps at most MAX_CURRENT_ITEM_LENGTH characters, and ClientId follows the
+		/// 128-byte string.
+		/// </summary>
+		[System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = MAX_CURRENT_ITEM_LENGTH + 1)]
 		public string CurrentItem;
 
 		public dotClientId_t ClientId;
